The support dialog depends on every localized string being available. If one lookup fails, all later texts are skipped and the opening hours never appear. If a lookup returns nothing, the title or the hours line loses its wording. Each text should stand on its own: a missing one falls back to the built-in wording, the others are still localized, and the hours are always shown.

LoadTexts performs three lookups inside one try block whose catch is empty. The order therefore decides what the user sees: if the lookup of MenuItemText_Podpora throws, the hours label and the tooltip of the exit button are never touched. The existing comment admits as much, saying the rest keep their designer values. For the label that is the worst outcome, because the hours come from mTime and are appended only in that same assignment. Someone who opens the dialog to find out when to call is then not told.

The second gap is quieter. A lookup that returns null or an empty string throws nothing, so the concatenation goes ahead. With an empty Label_PracovniDny the label becomes "  8:00 - 15:00", hours with no description and two stray leading spaces. An empty MenuItemText_Podpora replaces a usable window title with just the suffix. I have not established which way GetStringFromResource reports a missing key, so both a throw and an empty result should count as missing. If it returns some placeholder text instead, that would still be displayed, and this remains to be checked.

I want a small private helper that does one lookup and returns null when there is no usable text. Wrapping each assignment in its own try would isolate the exceptions but would still let empty strings through, and it would repeat the same block three times. With the helper, the title is assigned only when there is a localized one, and the tooltip is created only when it has something to say. The label is different, since it must always carry the hours, so it takes a fixed fallback wording, "Provozni hodiny". I prefer that to reusing the label's current text, because running LoadTexts twice on one form would then append the hours twice.

For a working lookup nothing changes: "Po - Pá" gives "Po - Pá  8:00 - 15:00" now and afterwards. With an empty result the label goes from "  8:00 - 15:00" to "Provozni hodiny  8:00 - 15:00". If only the title lookup throws, the title keeps its designer value as today, but the label and the tooltip are now localized. The outer try stays, since creating the tooltip or refreshing may still fail and a support dialog should open regardless; by that point the title and the label are already set.

The dialog is opened from a menu button with the parameterless constructor, and that use is unaffected. The comments on mTime and LoadTexts both describe the old behaviour and need to follow. A test should pin down three cases for each key, namely a normal text, an empty one and a throwing lookup, and check that the label ends with the hours in all of them and that one failing key leaves the other two localized.

@@ -30,10 +30,14 @@
     private Panel panelNadpis;
     private SuperTooltip superTooltip1;
     /// <summary>
-    /// Appended unchanged after the localized working-days text; the leading spaces separate the
-    /// two.
+    /// Appended unchanged after the working-days text, localized or default; the leading spaces
+    /// separate the two.
     /// </summary>
     private string mTime = "  8:00 - 15:00";
+    /// <summary>
+    /// Stands in front of the hours when the localized working-days text is missing.
+    /// </summary>
+    private const string DefaultPracovniDny = "Provozni hodiny";
 
     public FrmDialog_Support()
     {
@@ -41,16 +45,36 @@
     }
 
     /// <summary>
-    /// Exceptions are swallowed, so the texts set before a failure stay localized and the rest keep
-    /// their designer values.
+    /// Returns the localized text, or null when the lookup throws or gives an empty text.
+    /// </summary>
+    private static string GetTextOrNull(string key)
+    {
+      try
+      {
+        string text = LanguageMethods.GetStringFromResource(key);
+        return string.IsNullOrEmpty(text) ? null : text;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Each text is looked up on its own. A missing title or tooltip keeps its designer value; the
+    /// hours are shown even without the localized working-days text.
     /// </summary>
     private void LoadTexts()
     {
       try
       {
-        this.Text = LanguageMethods.GetStringFromResource("MenuItemText_Podpora") + " HomeControl";
-        this.labelProvozniDoba.Text = LanguageMethods.GetStringFromResource("Label_PracovniDny") + this.mTime;
-        new GeneralToolTip().CreateButtonToolTip(this.superTooltip1, this.buttonItemExit, LanguageMethods.GetStringFromResource("ToolTip_ZavriOkno"));
+        string title = GetTextOrNull("MenuItemText_Podpora");
+        if (title != null)
+          this.Text = title + " HomeControl";
+        this.labelProvozniDoba.Text = (GetTextOrNull("Label_PracovniDny") ?? DefaultPracovniDny) + this.mTime;
+        string toolTip = GetTextOrNull("ToolTip_ZavriOkno");
+        if (toolTip != null)
+          new GeneralToolTip().CreateButtonToolTip(this.superTooltip1, this.buttonItemExit, toolTip);
         this.Refresh();
       }
       catch
